When effects get stuck and the game keeps reporting that a move is still playing, the cheat overlay names only the type of each live effect. It should also show what stage each effect is in and, for one that has not started, which unfinished effects hold it back, so a stall can be traced on screen.

With the cheat key pressed, OnCheatGui writes one label per render in FxProcessRenderList, and that label holds only the result of GetType(). InProcess stays true as long as any render in the same list is unfinished, and the puzzle controllers test it before they act on input, so one effect that never ends can block play. The overlay is the natural place to look then, but it cannot tell a render that is running from one that has never started, nor say what the latter is waiting on.

The facts needed are already on each render: State gives the stage, and StartAfterRender holds the renders it waits for. I build the text in a private helper, DescribeRender, and keep OnCheatGui as the only place that draws. Printing just the size of the wait list would be shorter, but it would count finished entries too and would not say which effect to look at. I filter with IsFinished, the same test InProcess uses, so the names shown are those still unfinished. Writing to the log instead would repeat on every GUI pass, while the overlay is only there on request.

Take a render of type N.A that waits on an unfinished one of type N.B. Today its label reads "   N.A". With the change it reads "   N.A [WaitForStart] waits for: B". Once A is running, the label becomes "   N.A [InProcess]", whatever its wait list still contains. Blockers use the short type name to keep the line readable, while the render itself keeps the full type it prints now.

A waiting render with no unfinished blockers shows only its state, so no empty "waits for" tail appears. Two blockers of the same type are both named, which is correct, as they are separate effects. Each render still gets exactly one label, so the number of layout controls does not depend on the wait lists. The "proc" count line and the early return without the cheat key stay as they are. A test should pin down the text for a waiting render with one finished and one unfinished blocker, and for a running render.

@@ -93,6 +93,22 @@
       }
     }
 
+    private static string DescribeRender(FxProcessRender fxProcessRender)
+    {
+      string description = string.Format("{0} [{1}]", (object) fxProcessRender.GetType(), (object) fxProcessRender.State);
+      if (fxProcessRender.State != FxProcessRender.StateType.WaitForStart)
+        return description;
+      // Finished renders in the wait list no longer hold the start back, so only the unfinished
+      // ones are named.
+      string[] blockers = fxProcessRender.StartAfterRender
+        .Where<FxProcessRender>((Func<FxProcessRender, bool>) (process => !process.IsFinished()))
+        .Select<FxProcessRender, string>((Func<FxProcessRender, string>) (process => process.GetType().Name))
+        .ToArray<string>();
+      if (blockers.Length == 0)
+        return description;
+      return string.Format("{0} waits for: {1}", (object) description, (object) string.Join(", ", blockers));
+    }
+
     public void OnCheatGui(bool cheatKeyPressed)
     {
       // Uses GUILayout, so this only works when called during Unity's OnGUI pass.
@@ -100,7 +116,7 @@
       if (!cheatKeyPressed)
         return;
       foreach (FxProcessRender fxProcessRender in this.FxProcessRenderList)
-        GUILayout.Label(string.Format("   {0}", (object) fxProcessRender.GetType()));
+        GUILayout.Label(string.Format("   {0}", (object) FxController.DescribeRender(fxProcessRender)));
     }
 
     public bool InProcess() => this.FxProcessRenderList.Any<FxProcessRender>((Func<FxProcessRender, bool>) (process => !process.IsFinished()));
